In ContractInvoiceCalculationUpdateFactory, each stored procedure parameter name is typed out separately where the update command is built and again where names are mapped back to entity properties; createdBy and createdOn are typed twice in the command alone. Nothing but a comment keeps the copies aligned, and a rename that misses one turns a validation error into an unhelpful ArgumentException. Renaming a parameter should take a single change that the command and the mapping both follow. The parameters sent, their types, order and null handling, and the mapping results must all stay as they are today.

ConstructUpdateCommand and MapDbParameterToBusinessEntityProperty are two halves of one agreement. The first sends values under names such as contractID and workTypeID, and the second receives such a name and answers with the entity property it belongs to. At present the agreement exists only as matching string literals. There are nine literals on the command side and seven more in the switch, so seven parameters are spelled sixteen times in total.

The cause of the fragility is that the compiler sees no relation between those strings. The comment above the switch says as much: renaming a parameter in ConstructUpdateCommand without updating its case turns validation errors on it into ArgumentException. The doc summary tries to warn about this too, but it tells the reader to keep MapDbParameterToBusinessEntityProperty in sync with itself, which is no help. I would rather have the code hold the relation than a reminder.

A concrete case shows the damage. Suppose the procedure's createdBy becomes createdByUser and someone updates the command only. The mapper then receives createdByUser, finds no matching case, falls to default and throws ArgumentException, so whoever is handling the SQL error loses the property name they were asking for. Updates whose data is valid would keep working, so the slip could stay unnoticed until the procedure rejects a value. If each name is declared once and used on both sides, the same rename changes one string, and the mapper answers CreatedBy for createdByUser straight away.

The two nullable audit values make it slightly worse. CreatedBy and CreatedOn each have an if/else whose branches differ only in the value, yet both branches repeat the name and the DbType. A rename could even reach one branch and miss the other, so the command would carry a different name depending on whether the value is null. I want one AddInParameter call for each of these, with the null choice made inside the value argument. Then every name is used exactly once to send and once to map.

For the declarations I choose private constants. A C# switch needs compile-time constants as case labels, so static readonly fields would not work there without rewriting the lookup. Constants let the switch keep its shape, including its exact, case-sensitive matching and its default branch. There is a small bonus: if two of them were ever given the same text by mistake, the duplicate case labels would fail to compile.

The stronger alternative is a table with one row per parameter holding the name, the DbType, the property name and a delegate that reads the value, with both methods looping over it. That would cover additions as well as renames. For seven parameters, though, it hides a readable list of calls behind delegates and needs a helper type that exists for this class only. Renaming is the hazard the existing comment describes, and constants remove it with far less machinery. A brand-new parameter will still need its own case, and the comments should say so plainly and not suggest that the problem is gone altogether.

Collapsing the branches has to preserve what is sent. For CreatedBy, casting to object and falling back to DBNull.Value gives DBNull.Value for null and the same string otherwise. An empty string is not null, so it still goes through as an empty string, as it does now. For CreatedOn, casting an empty nullable date to object yields a null reference, so the fallback applies; a date that is present is boxed as a plain DateTime, which is also what happens today when the nullable is handed over as the value. With CreatedBy null and CreatedOn set to 1 March 2010, both the present and the new lines send DBNull.Value as createdBy and that date as createdOn.

The other five parameters keep their calls, types and values, and only the way the name is written changes. I deliberately leave their null handling alone, since they have no DBNull branch now and this work is about names. The order of the seven calls stays too, which spares me any question about whether something depends on it.

For callers nothing moves. ContractInvoiceCalculationRepository creates the factory with its parameterless constructor, and that still works because the constants are private and both public methods keep their signatures. The insert factory uses the same keys according to the existing comment, but sharing the declarations with it would tie two classes together, so I keep them local here and leave that remark in place.

A test should build a command from an entity with both audit values null and from one with both set, and check the seven names, their order, types and values. It should then pass the name of every parameter on that command through the mapper and expect the matching property, which would also catch a future parameter added without a case. Finally, a name in the wrong case, such as ContractID, should still throw ArgumentException, since the labels are all spelled with a lower-case first letter.

@@ -2,7 +2,8 @@
  * Builds the update command for an existing contract invoice calculation and maps its procedure
  * parameter names back to entity properties for HandleSqlException. Its parameters mirror the
  * insert factory's, except that the ID is an input that selects the row rather than an output.
- * Nothing is read back after execution.
+ * Nothing is read back after execution. Each parameter name is declared once, as a constant that
+ * both the command and the mapper use.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,17 @@
 		: IDbToBusinessEntityNameMapper
 		, IUpdateFactory<BraveNor.LIMS.DAL.BusinessEntities.ContractInvoiceCalculation>
 	{
+		// Procedure parameter names, shared by ConstructUpdateCommand and
+		// MapDbParameterToBusinessEntityProperty. They have to be constants because the mapper uses
+		// them as case labels.
+		private const string ContractInvoiceCalculationIDParameter = "contractInvoiceCalculationID";
+		private const string ContractIDParameter = "contractID";
+		private const string WorkTypeIDParameter = "workTypeID";
+		private const string CostItemCategoryIDParameter = "costItemCategoryID";
+		private const string InvoiceCalcConfigDetailIDParameter = "invoiceCalcConfigDetailID";
+		private const string CreatedByParameter = "createdBy";
+		private const string CreatedOnParameter = "createdOn";
+
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "We don't want to force developers to have to derive from UpdateFactory")]
 		public ContractInvoiceCalculationUpdateFactory()
             : base()
@@ -31,34 +43,20 @@
 			DbCommand command = db.GetStoredProcCommand("UpdateContractInvoiceCalculation");
 			// The ID is sent as an input here, so the entity must hold the ID of the row being
 			// changed.
-			db.AddInParameter(command, @"contractInvoiceCalculationID" , DbType.Int32, contractInvoiceCalculation.ContractInvoiceCalculationID );
-			db.AddInParameter(command, @"contractID" , DbType.Int32, contractInvoiceCalculation.ContractID );
-			db.AddInParameter(command, @"workTypeID" , DbType.Int32, contractInvoiceCalculation.WorkTypeID );
-			db.AddInParameter(command, @"costItemCategoryID" , DbType.Int32, contractInvoiceCalculation.CostItemCategoryID );
-			db.AddInParameter(command, @"invoiceCalcConfigDetailID" , DbType.Int32, contractInvoiceCalculation.InvoiceCalcConfigDetailID );
+			db.AddInParameter(command, ContractInvoiceCalculationIDParameter , DbType.Int32, contractInvoiceCalculation.ContractInvoiceCalculationID );
+			db.AddInParameter(command, ContractIDParameter , DbType.Int32, contractInvoiceCalculation.ContractID );
+			db.AddInParameter(command, WorkTypeIDParameter , DbType.Int32, contractInvoiceCalculation.WorkTypeID );
+			db.AddInParameter(command, CostItemCategoryIDParameter , DbType.Int32, contractInvoiceCalculation.CostItemCategoryID );
+			db.AddInParameter(command, InvoiceCalcConfigDetailIDParameter , DbType.Int32, contractInvoiceCalculation.InvoiceCalcConfigDetailID );
 			// A null CreatedBy becomes DBNull.Value, so the procedure receives SQL NULL.
-			if (contractInvoiceCalculation.CreatedBy == null)
-			{
-				db.AddInParameter(command, @"createdBy" , DbType.String, DBNull.Value );
-			}
-			else
-			{
-				db.AddInParameter(command, @"createdBy" , DbType.String, contractInvoiceCalculation.CreatedBy );
-			}			
+			db.AddInParameter(command, CreatedByParameter , DbType.String, (object)contractInvoiceCalculation.CreatedBy ?? DBNull.Value );
 			// A CreatedOn with no value is sent as DBNull.Value; otherwise the date is passed.
-			if (!contractInvoiceCalculation.CreatedOn.HasValue)
-			{
-				db.AddInParameter(command, @"createdOn" , DbType.DateTime, DBNull.Value );
-			}
-			else
-			{
-				db.AddInParameter(command, @"createdOn" , DbType.DateTime, contractInvoiceCalculation.CreatedOn );
-			}			
+			db.AddInParameter(command, CreatedOnParameter , DbType.DateTime, (object)contractInvoiceCalculation.CreatedOn ?? DBNull.Value );
 			return command;
 		}
 		
 		/// <summary>
-		/// MUST be kept in sync with MapDbParameterToBusinessEntityProperty.
+		/// MUST have a case for every parameter that ConstructUpdateCommand adds.
 		/// </summary>
 		/// <param name="dbParameter">name of the database parameter</param>
 		/// <returns>corresponding entity property name</returns>
@@ -66,24 +64,25 @@
 			Justification = "dbParameter passes directly into switch and is never null.")]
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Same keys as the insert factory's mapper, matched case-sensitively. Renaming a
-			// parameter in ConstructUpdateCommand without updating its case here turns validation
-			// errors on it into ArgumentException.
+			// Same keys as the insert factory's mapper, matched case-sensitively. The labels are the
+			// constants that ConstructUpdateCommand sends, so a rename reaches both. A parameter
+			// added there without a case here still turns validation errors on it into
+			// ArgumentException.
 			switch (dbParameter) 
 				{
-					case "contractInvoiceCalculationID":
+					case ContractInvoiceCalculationIDParameter:
 						return "ContractInvoiceCalculationID";
-					case "contractID":
+					case ContractIDParameter:
 						return "ContractID";
-					case "workTypeID":
+					case WorkTypeIDParameter:
 						return "WorkTypeID";
-					case "costItemCategoryID":
+					case CostItemCategoryIDParameter:
 						return "CostItemCategoryID";
-					case "invoiceCalcConfigDetailID":
+					case InvoiceCalcConfigDetailIDParameter:
 						return "InvoiceCalcConfigDetailID";
-					case "createdBy":
+					case CreatedByParameter:
 						return "CreatedBy";
-					case "createdOn":
+					case CreatedOnParameter:
 						return "CreatedOn";
 					default:
 						throw new ArgumentException(string.Format(
